The rank and map tests leave real gaps. The top-rank test is named as if it checks every row, but it only looks at the first row and the middle one. Nothing checks that a claimed skill is listed only once after a second click. Nothing checks that clicking an unreached reward pays no gold. Nothing checks that a lower rank leaves the top row short of full, or that each map grid carries its own name. The rank panel path and the row-index arithmetic are also copied out by hand in every rank test. Close these gaps and make the rank tests as easy to read as the map tests.

The map tests share a small helper, OpenMaps. It seeds the level through GameRun.Lobby, clicks startBtnN and waits two frames. Each map test can then say what it means in one line. The rank tests have no such helper. Each one repeats the lobby setup, the click on DwBtn and the two-frame wait. Each one also spells out the full "UIRoot/DialogRoot/NormalUI/UnLockDwPanel/allDwItems_" prefix. In the reward test the row for level n is written as rows - n in five places, and the reader has to keep the header comment in mind to follow it. That arithmetic is where a slip is most likely, so I want it in one place.

I will add OpenRanks(level) next to OpenMaps with the same three steps, and a Ranks constant next to Maps. I will also add RankRow(level), which returns the Ranks prefix plus "allDwItems_" plus Table_level.data.Count minus the level. That is the rule the header comment already states, and the comment gets a line pointing at the new helpers. With it, the level-2 row at level 3 still resolves to allDwItems_ followed by count minus 2, exactly as today. The test now says RankRow(2) instead of building the string by hand.

I could keep the literal paths and just add more cases beside them. But every new rank case would then copy the same prefix and subtraction again. The map side already shows the pattern the file prefers, so I follow it rather than grow the copies.

The clearest gap is AtTheTopRankEveryRowIsFull. Its name claims every row is full. Its loop runs over new[] { 0, Table_level.data.Count / 2 }, and its own comment admits it only checks the first row and the middle one. If the table had ten levels, rows 0 and 5 would be checked and the other eight would not. A broken slider on the last row, or on any odd row, would pass. I will seed the top level and walk Enumerable.Range(1, top) through RankRow.

That range covers levels 1 to top, which are rows top minus 1 down to 0. Both rows the old loop checked are in that set. Row 0 is level top, and row top/2 is level top minus top/2, which lies between 1 and top. So nothing that was checked before drops out. System.Linq is already imported, so Enumerable.Range needs no new using.

The reward test gets two sharper checks. First, the gold part already clicks twice and expects a single payment, but the skill part clicks only once. I will click the level-2 icon a second time and count how often Table_level.data[2].reward_id appears in AccountData.GetUnlockKillIndex(). The count must be exactly 1. Assert.Contains would still pass with a duplicate, and that is why I use a count.

Second, after clicking the level-4 icon at level 3, the test checks that UnLockIcon_3 stays 0 and that the tip text appears. It does not check that nothing was paid. If the level-4 reward happens to be gold, a missing level check could credit it while the tip still shows. I will assert that AccountData.gold still equals Table_level.data[3].reward_num, the single level-3 payment the test has already pinned. This holds whatever kind of reward level 4 carries, because an unreached reward should pay nothing at all.

The top-rank test only shows that sliders fill up. It never shows that they are not simply always full. I will add a case that opens the rank list at level 1 and reads the slider of RankRow(Table_level.data.Count), which is row 0. The case asserts that its value is below 1f. I keep this to the one row that is clearly out of reach. Whether the level-1 row itself reads full at level 1 depends on how progress is computed, which I would have to check first. So I assert only the direction that the existing test name implies.

On the map side, only grids_1 has its name checked against GameConst.allMapNames. An off-by-one in how the grids index the name table could still put the right name on grids_1 by coincidence of layout, and it would certainly go unseen on grids_0 and grids_2. I will add a test that opens the maps at level 10, where map 2 is known to be unlocked. It compares the MapNameBg/NameTxt text of grids 0 to 2 with allMapNames at the same index, and ends with the Assert.Empty(Engine.Errors) check the first map test uses.

I am deliberately not adding map cases at levels between 1 and 10. The header only says map 2 is locked at level 1 and unlocked at 10, not where the threshold falls. I also leave map 1's lock state alone, because its unlock level is not stated anywhere in these tests.

Every existing assertion stays. The refactor changes how paths are spelled, not what they point to. The one loop that changes checks a superset of the rows it checked before. The UnLockIcon_1 and UnLockIcon_3 keys, the tip string and the map prefs keys are untouched.

The edge I want the new cases to catch is doubled rewards from repeat clicks, and that now applies to skills as well as gold. They should also catch an unreached reward that pays silently, sliders that ignore the player level, and grids that take their names from the wrong index. The risk in the helpers is the row arithmetic itself. Because RankRow returns exactly count minus level, the same formula the header describes and the old code used, existing rows resolve to the same objects as before.

@@ -2,7 +2,8 @@
  * Checks the map picker and the rank reward list opened from the lobby. OpenMaps seeds the player
  * level, opens the map panel and waits two frames; map 2 stays locked at level 1 and unlocks at
  * level 10. In the rank tests, a row's path index counts back from the end of the level table, so
- * level n sits in row count minus n.
+ * level n sits in row count minus n. OpenRanks and RankRow wrap the rank panel the way OpenMaps
+ * wraps the map panel, so that arithmetic lives in one place.
  */
 using System.Linq;
 using FrameWork;
@@ -13,6 +14,7 @@
 public class RankAndMapTests
 {
     const string Maps = "UIRoot/DialogRoot/NormalUI/MapPanel/";
+    const string Ranks = "UIRoot/DialogRoot/NormalUI/UnLockDwPanel/";
 
     /// <summary>
     /// Seeding the level before the lobby loads decides which maps show as locked.
@@ -22,6 +24,24 @@
         GameRun.Lobby(() => PlayerPrefs.SetInt("Level", level));
         Engine.Click(Engine.FindPath("Canvas/MainPanel/startBtnN"));
         Engine.RunFrames(2);
+    }
+
+    /// <summary>
+    /// Seeds the level, opens the rank reward list from the lobby and waits two frames.
+    /// </summary>
+    static void OpenRanks(int level)
+    {
+        GameRun.Lobby(() => PlayerPrefs.SetInt("Level", level));
+        Engine.Click(Engine.FindPath("Canvas/MainPanel/DwBtn"));
+        Engine.RunFrames(2);
+    }
+
+    /// <summary>
+    /// Path of the row holding a level's reward; rows count back from the end of the level table.
+    /// </summary>
+    static string RankRow(int level)
+    {
+        return Ranks + "allDwItems_" + (Table_level.data.Count - level);
     }
 
     [Fact]
@@ -70,45 +90,65 @@
     }
 
     [Fact]
+    public void EachMapGridShowsItsOwnName()
+    {
+        OpenMaps(10);
+        // Each grid carries the name at its own index, not only grids_1.
+        for (int i = 0; i <= 2; i++)
+        {
+            Assert.Equal(GameConst.allMapNames[i], GameRun.Text(Maps + "grids_" + i + "/MapNameBg/NameTxt"));
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AReachedRankRewardUnlocksOnceAndAHigherOneWaits()
     {
-        GameRun.Lobby(() => PlayerPrefs.SetInt("Level", 3));
-        Engine.Click(Engine.FindPath("Canvas/MainPanel/DwBtn"));
-        Engine.RunFrames(2);
-        int rows = Table_level.data.Count;
-        string row = "UIRoot/DialogRoot/NormalUI/UnLockDwPanel/allDwItems_";
+        OpenRanks(3);
 
         // Level 2's reward (a skill) is reached: claiming it saves the skill.
-        Engine.Click(Engine.FindPath(row + (rows - 2) + "/lightBg/mapIcon"));
+        Engine.Click(Engine.FindPath(RankRow(2) + "/lightBg/mapIcon"));
         Assert.Contains(Table_level.data[2].reward_id, AccountData.GetUnlockKillIndex());
         // The claimed skill is expected to be saved as UnLockIcon_1.
         Assert.Equal(1, PlayerPrefs.GetInt("UnLockIcon_1"));
         // The row's highlight image turns off after the claim.
-        Assert.False(GameRun.Find<UnityEngine.UI.Image>(row + (rows - 2) + "/lightBg").enabled);
+        Assert.False(GameRun.Find<UnityEngine.UI.Image>(RankRow(2) + "/lightBg").enabled);
+        // A second click on the claimed skill must not list it twice.
+        Engine.Click(Engine.FindPath(RankRow(2) + "/lightBg/mapIcon"));
+        Assert.Equal(1, AccountData.GetUnlockKillIndex().Count(id => id == Table_level.data[2].reward_id));
 
         // Level 3's reward is gold, paid once.
-        Engine.Click(Engine.FindPath(row + (rows - 3) + "/lightBg/mapIcon"));
+        Engine.Click(Engine.FindPath(RankRow(3) + "/lightBg/mapIcon"));
         // Clicking twice must pay only once, so gold equals a single reward from a start of zero.
-        Engine.Click(Engine.FindPath(row + (rows - 3) + "/lightBg/mapIcon"));
+        Engine.Click(Engine.FindPath(RankRow(3) + "/lightBg/mapIcon"));
         Assert.Equal(Table_level.data[3].reward_num, AccountData.gold);
 
         // Level 4's reward is not reached yet.
-        Engine.Click(Engine.FindPath(row + (rows - 4) + "/lightBg/mapIcon"));
+        Engine.Click(Engine.FindPath(RankRow(4) + "/lightBg/mapIcon"));
         // At level 3 the level 4 reward stays unsaved and the tip text is shown.
         Assert.Equal(0, PlayerPrefs.GetInt("UnLockIcon_3"));
+        // Nothing is paid for it either: gold still holds only the level 3 reward.
+        Assert.Equal(Table_level.data[3].reward_num, AccountData.gold);
         Assert.Equal("获得更高段位解锁该奖励", GameRun.Text("UIRoot/DialogRoot/NormalUI/Tips(Clone)/text"));
     }
 
     [Fact]
     public void AtTheTopRankEveryRowIsFull()
     {
-        GameRun.Lobby(() => PlayerPrefs.SetInt("Level", Table_level.data.Count));
-        Engine.Click(Engine.FindPath("Canvas/MainPanel/DwBtn"));
-        Engine.RunFrames(2);
-        // Checks the first row and the middle one; at the top level both sliders are full.
-        foreach (int row in new[] { 0, Table_level.data.Count / 2 })
+        int top = Table_level.data.Count;
+        OpenRanks(top);
+        // Every level from 1 up to the top has its row, and at the top level each slider is full.
+        foreach (int level in Enumerable.Range(1, top))
         {
-            Assert.Equal(1f, GameRun.Find<UnityEngine.UI.Slider>("UIRoot/DialogRoot/NormalUI/UnLockDwPanel/allDwItems_" + row + "/Slider").value);
+            Assert.Equal(1f, GameRun.Find<UnityEngine.UI.Slider>(RankRow(level) + "/Slider").value);
         }
     }
+
+    [Fact]
+    public void BelowTheTopRankTheTopRowIsNotFull()
+    {
+        OpenRanks(1);
+        // At level 1 the top level is still out of reach, so its slider stops short of full.
+        Assert.True(GameRun.Find<UnityEngine.UI.Slider>(RankRow(Table_level.data.Count) + "/Slider").value < 1f);
+    }
 }
